When this tilted sprite cannot be drawn, or draws something other than what was asked for, it gives no sign of it. A sprite name the atlas does not contain produces nothing, silently. When tilt plus the two cuts add up to more than the width, the fill fractions are rewritten without a word. The setters accept NaN or infinite values, which end up in the vertex and UV buffers. Anyone animating these values has no way to tell why the quad vanished or changed shape. Bad input should be rejected where it is passed in, and silent corrections and lookups that fail should be reported with the widget's name and the values involved.

The widget has three ways to go wrong without telling anyone. OnFill looks up the sprite by name. If the lookup gives nothing, it just returns, so the widget draws nothing and leaves no trace of why. The lookup also calls atlas.GetSprite without checking the atlas. That is probably unreachable in practice, because mainTexture is most likely null whenever the atlas is, but if it does happen the result is a bare NullReferenceException from inside a fill. Both cases deserve a message that names the widget and the sprite.

The second way is in TiltedFill. When m_tiltAmount + m_leftFillAmount + curRightFill is greater than 1, the method overwrites m_leftFillAmount. If that goes to zero or below, it also overwrites m_rightFillAmount. These are serialized fields, so the correction quietly changes the saved component. Take tilt 0.3, leftFill 0.5 and rightFill 0.6. The right cut is 0.4 and the sum is 1.2, so leftFill becomes 0.3 with no indication. With tilt 0.7, leftFill 0.2 and rightFill 0.5, leftFill would come out at -0.2. So it is set to 0, rightFill jumps to 0.7, and curRightFill becomes 0.3. The shape on screen then no longer matches what the caller set, and nothing says so.

The third way is the public setters: UpdateTiltCutValue, SetTiltValue, SetLeftFill, SetRightFill and UpdateVertexOffset. They store whatever they get and call MarkAsChanged. A NaN tilt makes curVal NaN. It also makes every comparison in the correction false, so the guard never fires, and NaN lands in mTempPos and mTempUVs and then in the shared vertex lists. An infinite offset does the same to one corner. These values are meant for driving from code, so a bad value coming from some computation elsewhere is the likely source. The right place to stop it is the setter, where the stack trace points at the caller.

For the setters I throw ArgumentOutOfRangeException on NaN or infinity. The check runs before any field is assigned, so a rejected call leaves the widget as it was. Values that are finite but outside 0..1 are harder to judge. The [Range] attribute only limits the inspector. The UpdateTiltCutValue comment says explicitly that no clamping happens there, and code that passes such values today must keep working. So I only warn for those and store them exactly as before. Clamping would change the drawn shape for existing callers, and that is not what this is about. Rejecting them outright could break code that deliberately overshoots during an animation.

The offsets have no natural range, so only non-finite components are rejected. Both checks go in two small private helpers, so all five setters report problems in the same words and carry the parameter name. Each message also names the widget through its GameObject name, so a warning in a scene with many of these sprites can be traced to one object.

For the correction in TiltedFill I keep the logic exactly as it is. The same condition, the same reassignments and the same order apply. Before the fields are touched I record the requested leftFill and rightFill. Afterwards I log one warning that shows tilt, the requested leftFill, the right cut, how far the sum went over 1, and what leftFill and rightFill were changed to. I considered making the setters clamp the sum up front instead. But TiltedFill would still need its correction for values set through the inspector or deserialized. Keeping a single correction point also avoids two pieces of code that could disagree.

One trap is that the correction can fire again on the next fill. After the first correction, tilt 0.3, leftFill (computed as 1 - 0.7 in float) and the right cut (1 - 0.6 in float) can add up to something like 1.0000001. That enters the branch again, recomputes the same value and changes nothing visible. A warning on every fill would be noise. So the warning only fires when the excess is larger than a small tolerance, 0.0001, held in a private constant. The branch itself still runs on any excess, exactly as now. For the first example the excess is 0.2 and the warning appears once. On later fills the excess is at float rounding level and stays quiet.

The missing-sprite warning has a similar repetition problem. OnFill runs whenever the widget is marked changed, which can be every frame while values are animated. I keep the name of the last sprite reported as missing in a non-serialized field. I warn only when the current name differs from it, and I reset the field once a sprite is found. That way a name that later becomes valid and then invalid again is reported again. An empty spriteName is the normal "nothing assigned" state, so it gets no warning. Stopping with no texture stays silent too, as the comment there already implies.

For the atlas-null branch I return right after warning. That replaces the exception with a clear message and the same visible outcome: nothing is drawn. I do not put the atlas name in the text. Depending on the library version, atlas may be typed as an interface rather than a Unity object, and the widget name plus the sprite name are enough to find the problem.

The comments have to follow the code. The header says the setters change values and call MarkAsChanged, and I add that non-finite values are rejected. The comment in UpdateTiltCutValue says no clamping happens, which stays true, but it should now mention that out-of-range values are reported. The OnFill comment about nothing being emitted still holds and gains a note about the warning.

Callers that pass finite values see exactly the same fields, the same vertices and the same MarkAsChanged call as today. The only differences are warnings in the log for values outside 0..1 and for corrected sums. A caller that passes NaN or infinity now gets an exception instead of a corrupted quad. That is the one behaviour change a caller can notice, and it is the point.

A test should pin down several things. SetTiltValue(float.NaN) throws and leaves m_tiltAmount unchanged. UpdateVertexOffset with an infinite component throws, and no offset is assigned. SetLeftFill(1.5f) logs a warning but still stores 1.5. A fill with tilt 0.3, leftFill 0.5 and rightFill 0.6 logs exactly one correction warning and ends with leftFill near 0.3. A second fill with the corrected values logs nothing. A spriteName missing from the atlas is reported once across several fills and reported again after a valid name is set and then the missing one restored.

@@ -4,7 +4,8 @@
  * the sprite's normalized UV rectangle and stores it so drawingUVs can apply the flip. TiltedFill
  * then emits the four corners in the order left-bottom, left-top, right-top, right-bottom. The
  * public setters change the fractions or offsets and call MarkAsChanged so the widget is filled
- * again.
+ * again. They reject NaN or infinite values with ArgumentOutOfRangeException and warn about
+ * fractions outside 0..1; TiltedFill warns when it has to correct fractions that do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
     [NonSerialized]
     private Rect mOuterUV = new Rect();
 
+    // Name of the sprite last reported as missing from the atlas, so the same warning is not
+    // repeated on every fill while the widget keeps changing.
+    [NonSerialized]
+    private string mMissingSpriteWarned;
+
+    // Excess of tilt + leftFill + right cut over 1 below which a correction is treated as float
+    // rounding left over from an earlier correction and not reported.
+    private const float FillSumTolerance = 0.0001f;
+
     /// <summary>
     /// Returns (left u, bottom v, right u, top v) of the last filled sprite, swapping the u pair
     /// for a horizontal flip and the v pair for a vertical one.
@@ -87,13 +97,26 @@
         if (mSprite == null)
         {
             // The sprite data is looked up in the atlas by name only when not cached; with no
-            // texture or no sprite, nothing is emitted.
+            // texture or no sprite, nothing is emitted, and a missing atlas or sprite is reported.
+            if (atlas == null)
+            {
+                Debug.LogWarning("UITiltCutSprite \"" + name + "\" has a texture but no atlas to look up sprite \"" + spriteName + "\"; nothing is drawn.", this);
+                return;
+            }
             mSprite = atlas.GetSprite(spriteName);
         }
         if (mSprite == null)
         {
+            // An empty name is the normal "no sprite assigned" state; any other name the atlas
+            // does not contain is reported once until the name changes or a sprite is found.
+            if (!string.IsNullOrEmpty(spriteName) && spriteName != mMissingSpriteWarned)
+            {
+                mMissingSpriteWarned = spriteName;
+                Debug.LogWarning("UITiltCutSprite \"" + name + "\": sprite \"" + spriteName + "\" was not found in its atlas; nothing is drawn.", this);
+            }
             return;
         }
+        mMissingSpriteWarned = null;
 
         Rect outer = new Rect(mSprite.x, mSprite.y, mSprite.width, mSprite.height);
         outer = NGUIMath.ConvertToTexCoords(outer, tex.width, tex.height);
@@ -142,8 +165,15 @@
         // negative, and writes the corrected values back to the fields. For example, tilt 0.3,
         // leftFill 0.5 and rightFill 0.6 give a right cut of 0.4 and a sum of 1.2, so leftFill
         // becomes 0.3 and that edge shrinks to zero.
+        // The correction is reported, since it rewrites the serialized fields and the drawn shape no
+        // longer matches the values that were set.
         if (m_tiltAmount + m_leftFillAmount + curRightFill > 1)
         {
+            float fillExcess = m_tiltAmount + m_leftFillAmount + curRightFill - 1;
+            float requestedLeftFill = m_leftFillAmount;
+            float requestedRightFill = m_rightFillAmount;
+            float requestedRightCut = curRightFill;
+
         m_leftFillAmount = 1 - (m_tiltAmount + curRightFill);
             // Example: tilt 0.7, leftFill 0.2 and rightFill 0.5 would give leftFill -0.2, so
             // leftFill becomes 0 and rightFill becomes 0.7, making the sum exactly 1.
@@ -153,6 +183,16 @@
 
                 m_rightFillAmount = m_tiltAmount;
                 curRightFill = 1 - m_tiltAmount;
+            }
+
+            // Values already corrected on an earlier fill can add up to a hair above 1 again;
+            // only a real overshoot is worth a warning.
+            if (fillExcess > FillSumTolerance)
+            {
+                Debug.LogWarning(string.Format(
+                    "UITiltCutSprite \"{0}\": tilt {1} + leftFill {2} + right cut {3} exceeds 1 by {4}; leftFill corrected to {5}, rightFill {6} -> {7}.",
+                    name, m_tiltAmount, requestedLeftFill, requestedRightCut, fillExcess,
+                    m_leftFillAmount, requestedRightFill, m_rightFillAmount), this);
             }
         }
 
@@ -203,16 +243,27 @@
     #region 动态修改方法
     public void UpdateTiltCutValue(float tiltVal, float leftFill, float rightFill)
     {
+        // All three are checked before any is stored, so a rejected call changes nothing.
+        CheckFraction(tiltVal, "tiltVal");
+        CheckFraction(leftFill, "leftFill");
+        CheckFraction(rightFill, "rightFill");
+
         this.m_tiltAmount = tiltVal;
         this.m_leftFillAmount = leftFill;
         this.m_rightFillAmount = rightFill;
 
-        // No clamping happens here; a sum above 1 is corrected by TiltedFill on the next fill.
+        // No clamping happens here; values outside 0..1 are only reported, and a sum above 1 is
+        // corrected (with a warning) by TiltedFill on the next fill.
         this.MarkAsChanged();
     }
 
     public void UpdateVertexOffset(Vector2 lb, Vector2 lt, Vector2 rt, Vector2 rb)
     {
+        CheckOffset(lb, "lb");
+        CheckOffset(lt, "lt");
+        CheckOffset(rt, "rt");
+        CheckOffset(rb, "rb");
+
         m_offsetLB = lb;
         m_offsetLT = lt;
         m_offsetRT = rt;
@@ -224,6 +275,7 @@
 
     public void SetTiltValue(float tiltVal)
     {
+        CheckFraction(tiltVal, "tiltVal");
         this.m_tiltAmount = tiltVal;
 
         this.MarkAsChanged();
@@ -231,6 +283,7 @@
 
     public void SetRightFill(float rightFill)
     {
+        CheckFraction(rightFill, "rightFill");
         this.m_rightFillAmount = rightFill;
 
         this.MarkAsChanged();
@@ -238,9 +291,42 @@
 
     public void SetLeftFill(float leftFill)
     {
+        CheckFraction(leftFill, "leftFill");
         this.m_leftFillAmount = leftFill;
 
         this.MarkAsChanged();
     }
     #endregion // 动态修改方法
+
+    #region 参数检查
+    /// <summary>
+    /// Throws for NaN or infinite fractions, which would turn the vertices and UVs into NaN, and
+    /// warns about finite values outside 0..1, which the inspector range would not allow but which
+    /// are still stored as given.
+    /// </summary>
+    private void CheckFraction(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "UITiltCutSprite \"" + name + "\": " + paramName + " must be a finite fraction between 0 and 1.");
+        }
+        if (value < 0 || value > 1)
+        {
+            Debug.LogWarning("UITiltCutSprite \"" + name + "\": " + paramName + " = " + value + " is outside 0..1; the quad may fold over or reach past the widget.", this);
+        }
+    }
+
+    /// <summary>
+    /// Throws for an offset with a NaN or infinite component, which would corrupt its corner.
+    /// </summary>
+    private void CheckOffset(Vector2 offset, string paramName)
+    {
+        if (float.IsNaN(offset.x) || float.IsInfinity(offset.x) || float.IsNaN(offset.y) || float.IsInfinity(offset.y))
+        {
+            throw new ArgumentOutOfRangeException(paramName, offset,
+                "UITiltCutSprite \"" + name + "\": vertex offset " + paramName + " must have finite components.");
+        }
+    }
+    #endregion // 参数检查
 }
